Four of the write methods in the configuration persistence class repeat the same transaction plumbing. Each declares a counter, zeroes it, opens a transaction, adds each row count from inside the lambda, and reads the counter back afterwards. This mutable captured counter is easy to get wrong when a method is copied or extended. It also makes every method longer than its real work. The transactional writes should share one way of running their statements and getting the total row count back. Results, error handling, transaction boundaries and stored data must all stay exactly as they are.

Four methods run a transaction today and count the rows it touches: the three-argument GravarConfiguracoesAsync, GravarEmpresaAsync, GravarVendedorAsync and GravarVendedoresAdicionaisAsync. They all use the same scaffolding. An `int alteracoes;` sits at the top of the method. `alteracoes = 0;` appears inside the try. Then comes `await Db.RunInTransactionAsync(tran => { alteracoes += tran.InsertOrReplace(...); ... });`, and the counter is compared against something once the await completes. The only thing that differs between them is the sequence of statements inside the lambda and the final comparison.

The repetition is not harmless. The lambda is an `Action<SQLiteConnection>`, so the only way to get a number out of it is to mutate a local captured from the enclosing method. If someone copies one of these methods and forgets the reset, or moves the declaration, they get a stale or uninitialised counter. The reader also has to follow state across the lambda boundary to see what is being returned. What the lambda really computes is a count, so it should return one.

My plan is a single private helper, ContarAlteracoesEmTransacaoAsync. It takes a `Func<SQLiteConnection, int>`, runs it through `Db.RunInTransactionAsync`, and hands back the integer the function returned. The captured variable lives in that one place. Each caller passes a lambda that returns the number of rows it wrote and gets that number as the result of the await. `SQLiteConnection` comes from the `SQLite` namespace, which is already imported. `Func` comes from the same implicit usings that already give the file `Task`, `List` and `Exception` without explicit imports.

In the three-argument GravarConfiguracoesAsync the lambda becomes a single expression that adds the three `InsertOrReplace` calls. C# evaluates the operands of `+` left to right, so the configuration row is still written first, then the company, then the API configuration. The existing comment about all three committing together stays true, because they still run in one transaction. The later `alteracoes == 3 && vendedoresAdicionaisGravados` check is untouched. The counter becomes a local initialised from the helper's result, so the separate declaration at the top of the method disappears.

GravarEmpresaAsync needs a block lambda because of the two loops. Inside it I keep a local `gravados` that starts with the company row. The loops still stamp `ClienteCodigo` on every address and contact before writing it and add each row count, and the lambda returns the total. The method then returns `alteracoes > 0` exactly as before. The comment about every row stamped with the CPFCNPJ, and about `Enderecos` and `Contatos` needing to be non-null, still applies word for word.

GravarVendedorAsync shrinks to one line that returns whether the helper's count is greater than zero. I considered dropping the transaction there and calling `Db.InsertOrReplaceAsync` directly, as GravarConfiguracaoAsync and GravarRegistrosSincronizacoesAsync do. That would be a behavioural choice rather than a pure simplification, though: the method would no longer run inside an explicit transaction. This task is about removing repetition, so I keep the transaction and only remove the counter plumbing.

In GravarVendedoresAdicionaisAsync the delete and the inserts stay inside the same lambda, so the comment about a failure keeping the old rows remains accurate. The null-list early return, which sits between the initialisation check and the try, is carried over unchanged. The loop now adds into a local that the lambda returns, and the final `alteracoes == lista.Count` comparison is the same.

I looked at two other ways to cut the duplication the code itself suggests. The first is a wrapper around the whole try/catch with `AdicionaErro`. It does not fit, because the methods disagree on what they return on failure: some return `false`, the readers return `null`, and some return an empty model with an error recorded. A generic wrapper would need per-method fallbacks that cost more than they save. The second is folding GravarNovaVersaoBancoDados and GravarAplicativoConfigurado into the helper. Those two ignore the row count, call `tran.Commit()` inside the transaction, and return true whenever the update does not throw. Routing them through a counting helper would add a number nobody reads, and it is a different kind of duplication. I leave them alone.

Exceptions behave as they did. If anything inside the lambda throws, RunInTransactionAsync rolls the transaction back and rethrows. The exception propagates through the helper's await into the caller's existing catch, which records it with `AdicionaErro` and returns false. A null `item.Enderecos` in GravarEmpresaAsync, for example, still raises a NullReferenceException in the first loop, rolls back the company row and ends in `false`. The one difference is that the counter no longer holds a partial total when that happens, and no path ever read it then.

Two examples with concrete values. GravarVendedoresAdicionaisAsync with three items: today the table is emptied, three `InsertOrReplace` calls each return 1, `alteracoes` ends at 3, and `3 == lista.Count` gives true. With the helper, the lambda returns 3, `alteracoes` is 3 and the result is still true. GravarEmpresaAsync with two addresses and one contact: today the counter reaches 1 + 2 + 1 = 4 and `4 > 0` gives true. With the helper, `gravados` reaches the same 4 and the method returns true. With an empty list, GravarVendedoresAdicionaisAsync returns 0 from the lambda after clearing the table, and `0 == 0` is true, as now.

Nothing outside the class has to change. The helper is private, and every public signature keeps its name, parameters and return type. The class is registered as the `IConfiguracaoPersistencia` singleton, and that registration is unaffected. The interface probably declares these same members and needs no update.

A test should pin down a few things. The three-argument GravarConfiguracoesAsync returns true only when the three rows and the additional sellers are all written. GravarEmpresaAsync returns true and stores addresses and contacts keyed by the company's CPFCNPJ. GravarVendedoresAdicionaisAsync with a list of three leaves exactly three rows, and with an empty list leaves none. A failure inside a transaction, such as an Empresa whose Contatos is null, returns false and leaves the previously stored company row unchanged.

@@ -21,6 +21,20 @@
         public ConfiguracaoPersistencia(IDBConexao configuracao) : base(configuracao)
         { }
 
+        /// <summary>
+        /// Runs the writes in one transaction and returns the number of rows they report. If the
+        /// writes throw, the transaction is rolled back and the exception reaches the caller.
+        /// </summary>
+        private async Task<int> ContarAlteracoesEmTransacaoAsync(Func<SQLiteConnection, int> gravacoes)
+        {
+            int alteracoes = 0;
+            await Db.RunInTransactionAsync(tran =>
+            {
+                alteracoes = gravacoes(tran);
+            });
+            return alteracoes;
+        }
+
         public async Task<Configuracao> LerConfiguracaoAsync()
         {
             string idErro = nameof(LerConfiguracaoAsync);
@@ -88,20 +102,16 @@
 
         public async Task<bool> GravarConfiguracoesAsync(Configuracao configuracao, ConfiguracaoAPI configuracaoAPI, Empresa empresa)
         {
-            int alteracoes;
             string idErro = nameof(GravarConfiguracoesAsync);
 
             try
             {
-                alteracoes = 0;
                 // The three rows are written in one transaction, so they are committed together or
                 // not at all.
-                await Db.RunInTransactionAsync(tran =>
-                {
-                    alteracoes += tran.InsertOrReplace((ConfiguracaoTabelaDB)configuracao);
-                    alteracoes += tran.InsertOrReplace((EmpresaTabelaDB)empresa);
-                    alteracoes += tran.InsertOrReplace((ConfiguracaoAPITabelaDB)configuracaoAPI);
-                });
+                int alteracoes = await ContarAlteracoesEmTransacaoAsync(tran =>
+                    tran.InsertOrReplace((ConfiguracaoTabelaDB)configuracao) +
+                    tran.InsertOrReplace((EmpresaTabelaDB)empresa) +
+                    tran.InsertOrReplace((ConfiguracaoAPITabelaDB)configuracaoAPI));
 
                 // Additional sellers are written in a separate transaction after the one above
                 // commits. A failure here leaves the three rows already saved.
@@ -174,16 +184,14 @@
 
         public async Task<bool> GravarEmpresaAsync(Empresa item)
         {
-            int alteracoes;
             string idErro = nameof(GravarEmpresaAsync);
 
             if (!InicializaMetodos(idErro)) { return false; }
             try
             {
-                alteracoes = 0;
-                await Db.RunInTransactionAsync(tran =>
-                {
-                    alteracoes += tran.InsertOrReplace((EmpresaTabelaDB)item);
+                int alteracoes = await ContarAlteracoesEmTransacaoAsync(tran =>
+                {
+                    int gravados = tran.InsertOrReplace((EmpresaTabelaDB)item);
 
                     // Every address and contact is stamped with the company's CPFCNPJ before
                     // saving, so LerEmpresaAsync finds them again. Enderecos and Contatos must not
@@ -192,14 +200,16 @@
                     for (int i = 0; i < item.Enderecos.Count; i++)
                     {
                         item.Enderecos[i].ClienteCodigo = clienteCodigo;
-                        alteracoes += tran.InsertOrReplace(item.Enderecos[i]);
+                        gravados += tran.InsertOrReplace(item.Enderecos[i]);
                     }
 
                     for (int i = 0; i < item.Contatos.Count; i++)
                     {
                         item.Contatos[i].ClienteCodigo = clienteCodigo;
-                        alteracoes += tran.InsertOrReplace(item.Contatos[i]);
+                        gravados += tran.InsertOrReplace(item.Contatos[i]);
                     }
+
+                    return gravados;
                 });
 
                 // Any written row counts as success, even when some addresses or contacts were not
@@ -240,19 +250,12 @@
 
         public async Task<bool> GravarVendedorAsync(Vendedor item)
         {
-            int alteracoes;
             string idErro = nameof(GravarVendedorAsync);
 
             if (!InicializaMetodos(idErro)) { return false; }
             try
             {
-                alteracoes = 0;
-                await Db.RunInTransactionAsync(tran =>
-                {
-                    alteracoes += tran.InsertOrReplace((VendedorTabelaDB)item);
-                });
-
-                return alteracoes > 0;
+                return await ContarAlteracoesEmTransacaoAsync(tran => tran.InsertOrReplace((VendedorTabelaDB)item)) > 0;
             }
             catch (Exception ex)
             {
@@ -415,7 +418,6 @@
 
         public async Task<bool> GravarVendedoresAdicionaisAsync(List<VendedorAdicional> lista)
         {
-            int alteracoes;
             string idErro = nameof(GravarVendedoresAdicionaisAsync) + "-Lista";
 
             if (!InicializaMetodos(idErro)) { return false; }
@@ -426,18 +428,20 @@
 
             try
             {
-                alteracoes = 0;
-                await Db.RunInTransactionAsync(tran =>
+                int alteracoes = await ContarAlteracoesEmTransacaoAsync(tran =>
                 {
                     // The table is emptied first so the stored rows match the list exactly. The
                     // delete and the inserts share one transaction, so a failure keeps the old
                     // rows.
                     tran.Execute("delete from " + VendedorAdicionalTabelaDB.TabelaNome() + ";");
+                    int gravados = 0;
                     for (int i = 0; i < lista.Count; i++)
                     {
                         VendedorAdicional vendedorAdicional = lista[i];
-                        alteracoes += tran.InsertOrReplace((VendedorAdicionalTabelaDB)vendedorAdicional);
+                        gravados += tran.InsertOrReplace((VendedorAdicionalTabelaDB)vendedorAdicional);
                     }
+
+                    return gravados;
                 });
 
                 // Success means every item wrote one row, e.g. 3 items give 3 changes.
